A frequency configuration command can be built straight from a `FrequencyParameter`, but only together with a module address. The header comment says every layout has an optional leading address byte, yet for the parameter object that byte is mandatory. Code that talks to a device without module addressing has to unpack the parameter object and choose the layout itself. Please let the command be built from a `FrequencyParameter` alone, with the same choice between the TEST band layout and the frequency list, and no address byte in the body. Commands built with an address must stay byte for byte the same.

The constructor that takes a `FrequencyParameter` is the convenient way into this message: it looks at `FrequencyBand` and decides which body to build. For `FrequencyArea.TEST` it writes spacing, count and a three-byte start frequency. For any other band it writes the auto flag, a zero, the list length and the list itself. The caller does not need to know either layout.

The gap is that this constructor always wants an address and always puts it in `msgBody[0]`. The header comment promises an optional leading address byte for each layout, and for the parameter object that is not true. Passing 0 is no way around it, because a zero address is still a byte in the body: every following field stays one position too far along, and a receiver expecting no address would take that zero for the band.

So I want a constructor that takes only the `FrequencyParameter`. The body rules are the same as today, just shifted down by one. The obvious shortcut is to copy the existing constructor and lower each index by hand, but that leaves two copies of a branching layout that have to be kept in step, and a wrong index in one of them would be a quiet error on the wire. I prefer to have the layout written once.

Making the address a nullable argument is another possibility. It would keep a single constructor, but a caller without an address would have to write an explicit null, and the signature existing callers use would change for no gain to them. Chaining constructors with `this(...)` does not fit well either, since the choice of layout depends on a branch over the parameter object. A private method, `BuildFromParameter`, taking the index of the first field, is the smallest thing that serves both cases.

With an offset of 1 the method leaves the first byte free and the addressed constructor then stores the address there. With an offset of 0 the band is the first byte. In the TEST branch the length becomes `offset + 8`, which is 9 with an address, as now, and 8 without. In the list branch it becomes `offset + 4` plus the list length, so the addressed form keeps its 5 header bytes and the new form has 4. The two bytes after the band in the TEST layout are never assigned and stay zero in both forms.

Take address 1 and a TEST parameter with spacing 5, count 10 and start frequency 920125, which is 0x0E0A3D. Writing B for the band byte, the present lines give 01 B 00 00 05 0A 0E 0A 3D, nine bytes. The addressed constructor gives exactly that afterwards too. The new constructor, given the same parameter object, gives B 00 00 05 0A 0E 0A 3D. Today that body cannot be obtained from the parameter object through this constructor at all.

For another band, with `IsAutoSet` false and a frequency list of 1, 3, 5, the present lines with address 1 give 01 B 00 00 03 01 03 05. The form without an address gives B 00 00 03 01 03 05. The empty list is worth a thought as well: it produces only the header, five bytes with an address and four without, with a zero length byte and a loop that does nothing.

The casts to a byte stay as they are. A count or list length above 255 still loses its high bits, in both forms alike; I leave that alone because the request is about the address, and changing it would alter what existing callers get. A null parameter object or a null list still fails with a null reference while the body is being built. The only difference in order is that the address is now stored after the other fields, and nothing reads the body in between.

`Gate` builds this message with an address and a parameter object, and that call compiles and resolves as before, since the new constructor takes a single argument. The comment about the layout speaks of the band at offset 1, which would be wrong for one of the two forms, so it has to speak of the given offset instead. I also make the header comment say outright that the parameter object layout is included. Whether a particular device accepts the short form still has to be checked against its protocol; the other layouts probably rely on the same convention.

Tests should compare whole bodies rather than single positions. For a TEST parameter and for a list parameter, the addressed body should match the byte sequences above, and the body without an address should equal the addressed one with its first byte dropped. That relation pins down the offset arithmetic in both branches. The empty list belongs there too, because it exercises the header length without the copy loop.

@@ -1,9 +1,10 @@
 /*
  * Builds frequency configuration commands in several body layouts: a start and end index range, a
  * start frequency with spacing and count, a user frequency list, and a variant built from a
- * parameter object. Each layout has an optional leading module address byte, which shifts every
- * field up one position. Replies are decoded into a one-byte result. StatusCode maps a missing
- * reply to Timeout, a zero result to Success and anything else to Failed.
+ * parameter object. Each layout, the parameter object one included, has an optional leading
+ * module address byte, which shifts every field up one position. Replies are decoded into a
+ * one-byte result. StatusCode maps a missing reply to Timeout, a zero result to Success and
+ * anything else to Failed.
  */
 using PortalAPI.EntityClass;
 using PortalAPI.Core;
@@ -133,29 +134,51 @@
 		/// <param name="freqparam">频点参数</param>
 		public Gate_FrequencyConfig(byte address, FrequencyParameter freqparam)
 		{
-			// Only the TEST band uses the three-byte start frequency layout, with the band value
-			// cast to a byte at offset 1. Every other band sends the parameter's frequency list.
+			// The fields start at 1, which leaves the first byte free for the address.
+			BuildFromParameter(1, freqparam);
+			msgBody[0] = address;
+		}
+
+		/// <summary>
+		/// 跳频或者自定义频段
+		/// </summary>
+		/// <param name="freqparam">频点参数</param>
+		public Gate_FrequencyConfig(FrequencyParameter freqparam)
+		{
+			// Without an address the band is the first byte of the body.
+			BuildFromParameter(0, freqparam);
+		}
+
+		/// <summary>
+		/// Allocates the body and writes every field of the parameter object. Bytes before the
+		/// offset are left for the caller to fill.
+		/// </summary>
+		/// <param name="offset">index of the band byte, 1 with a module address and 0 without</param>
+		/// <param name="freqparam">频点参数</param>
+		private void BuildFromParameter(int offset, FrequencyParameter freqparam)
+		{
+			// Only the TEST band uses the three-byte start frequency layout. Every other band sends
+			// the parameter's frequency list. Both put the band value, cast to a byte, at the given
+			// offset.
 			if (freqparam.FrequencyBand == FrequencyArea.TEST)
 			{
-				msgBody = new byte[9];
-				msgBody[0] = address;
-				msgBody[1] = (byte)freqparam.FrequencyBand;
-				msgBody[4] = (byte)freqparam.FreqSpace;
-				msgBody[5] = (byte)freqparam.FreqCount;
-				msgBody[6] = (byte)(freqparam.StartFreq >> 16);
-				msgBody[7] = (byte)((freqparam.StartFreq & 0xffff) >> 8);
-				msgBody[8] = (byte)(freqparam.StartFreq & 0x00ff);
+				msgBody = new byte[offset + 8];
+				msgBody[offset] = (byte)freqparam.FrequencyBand;
+				msgBody[offset + 3] = (byte)freqparam.FreqSpace;
+				msgBody[offset + 4] = (byte)freqparam.FreqCount;
+				msgBody[offset + 5] = (byte)(freqparam.StartFreq >> 16);
+				msgBody[offset + 6] = (byte)((freqparam.StartFreq & 0xffff) >> 8);
+				msgBody[offset + 7] = (byte)(freqparam.StartFreq & 0x00ff);
 			}
 			else
 			{
-				msgBody = new byte[5 + freqparam.FrequencyList.Length];
-				msgBody[0] = address;
-				msgBody[1] = (byte)freqparam.FrequencyBand;
-				msgBody[2] = (byte)(freqparam.IsAutoSet == true ? 1 : 0);
-				msgBody[3] = 0x00;
-				msgBody[4] = (byte)(freqparam.FrequencyList.Length);
+				msgBody = new byte[offset + 4 + freqparam.FrequencyList.Length];
+				msgBody[offset] = (byte)freqparam.FrequencyBand;
+				msgBody[offset + 1] = (byte)(freqparam.IsAutoSet == true ? 1 : 0);
+				msgBody[offset + 2] = 0x00;
+				msgBody[offset + 3] = (byte)(freqparam.FrequencyList.Length);
 				for (int i = 0; i < freqparam.FrequencyList.Length; i++)
-					msgBody[5 + i] = freqparam.FrequencyList[i];
+					msgBody[offset + 4 + i] = freqparam.FrequencyList[i];
 
 			}
 		}
